The swipe handling in the picture carousel spells out the same rules twice, once for rightward drags and once for leftward drags. The release code also works out indirectly whether a page was stepped. Any adjustment to how a drag interrupts a running move has to be made in both copies, and they can easily drift apart. Simplify this logic so each rule exists once, with swipe behaviour exactly as it is today.

On the first delta of a drag, OnDrag chooses between three branches on the sign of delta.x. The rightward and leftward branches are the same code with Previous swapped for Next. Each checks whether a move is already going that way and, if so, sets m_MoveDir to None and zeroes m_DragDuration. Otherwise each stores the direction and disables m_sp when there is one. The third branch, for a delta with no horizontal part, repeats the same two resetting assignments. So the cancel rule is written three times and the pause rule twice, although only the direction really differs.

I separate the two questions. First the sign of delta.x becomes a local direction, which stays None when there is no horizontal part. Then a single condition decides the outcome: no direction, or a move already running in that direction, cancels the step; anything else records the direction and pauses the spring. A helper method taking the direction would also remove the duplication, but the zero case would still need its own reset or a special call. With a local, all three cases meet in one place, and the comment above the block still describes it correctly.

The release side has a smaller detour. It saves m_index in preIndex, maybe steps it, and then compares the two to learn whether a step happened. The branches already know that: each changes m_index by exactly one, so the comparison is true precisely when one of them ran. Calling MovePicture right after the step says this directly. I accept that the call appears in both branches, because it replaces a saved value and an extra condition. Clamping is unaffected: Next on the last page or Previous on page 0 enters neither branch, so no move starts.

Take a first delta of (12, 5) while m_IsMoving is true and m_MoveDir is Previous. Today the rightward branch sets None and zeroes the distance, and the addition below makes m_DragDuration 13. With the single condition, the local is Previous, it matches the running move, and the result is again None and 13. For (-3, 4) with no move running and m_DragDuration at 0, both forms give Next, a disabled m_sp if one exists, and a distance of 5. On release with m_index 1, a qualifying Previous swipe gives index 0 and one MovePicture(0) call either way.

The order inside OnPress matters: m_index must change before MovePicture receives it, and m_MoveDir must still hold the swipe direction at that moment, which it does. ActivityControl calls MovePicture and reads m_index, and neither changes its signature or meaning. A test should pin the combinations of delta sign, m_IsMoving and existing direction, including a leftover direction while nothing is moving, which must not cancel the step. It should also check that a swipe past either end triggers no move and that an ordinary swipe triggers exactly one.

@@ -98,42 +98,28 @@
         // release.
         if (!m_IsDrag)
         {
+            MoveDir dragDir = MoveDir.None;
             if (delta.x > 0)
             {
-                if (m_IsMoving && m_MoveDir == MoveDir.Previous)
-                {
-                    m_MoveDir = MoveDir.None;
-                    m_DragDuration = 0.0f;
-                }
-                else
-                {
-                    m_MoveDir = MoveDir.Previous;
-                    if (m_sp != null)
-                    {
-                        m_sp.enabled = false;
-                    }
-                }
+                dragDir = MoveDir.Previous;
             }
             else if (delta.x < 0)
             {
-                if (m_IsMoving && m_MoveDir == MoveDir.Next)
-                {
-                    m_MoveDir = MoveDir.None;
-                    m_DragDuration = 0.0f;
-                }
-                else
-                {
-                    m_MoveDir = MoveDir.Next;
-                    if (m_sp != null)
-                    {
-                        m_sp.enabled = false;
-                    }
-                }
-            }
-            else
+                dragDir = MoveDir.Next;
+            }
+
+            if (dragDir == MoveDir.None || (m_IsMoving && m_MoveDir == dragDir))
             {
                 m_MoveDir = MoveDir.None;
                 m_DragDuration = 0.0f;
+            }
+            else
+            {
+                m_MoveDir = dragDir;
+                if (m_sp != null)
+                {
+                    m_sp.enabled = false;
+                }
             }
         }
         m_IsDrag = true;
@@ -164,20 +150,16 @@
             {
                 if (m_MoveDir != MoveDir.None)
                 {
-                    int preIndex = m_index;
                     // Swipes clamp at both ends: Next on the last page or Previous on the first
                     // leaves m_index unchanged, so no move starts.
                     if (m_MoveDir == MoveDir.Next && m_index < m_HotActivityList.Count - 1)
                     {
                         m_index++;
+                        MovePicture(m_index);
                     }
                     else if (m_MoveDir == MoveDir.Previous && m_index > 0)
                     {
                         m_index--;
-                    }
-
-                    if (m_index != preIndex)
-                    {
                         MovePicture(m_index);
                     }
                 }
